The command menu reports a height sized to the visible row count, but every command beyond that count is still stacked straight down under the first ones. With three visible rows and a fourth command, the fourth button sits outside the menu's own bounds and overlaps whatever is drawn beneath it. The visible row setting only shrinks the reported size and never limits the layout. Commands past the visible row count should wrap into further columns to the right, and the menu's width and height should always cover every button. Menus that fit in one column should look exactly as they do today.

Today `locateObjects` computes `rows` as the visible row count clamped between 1 and the number of buttons, and sets `height` from that. The loop that follows ignores `rows` entirely. It places button `i` at `y + i * (BUTTON_HEIGHT + BUTTON_MARGIN)` for every `i`, and `width` is never touched after the constructor sets it to `BUTTON_WIDTH`. So the bounds the menu reports, and the area its buttons occupy, agree only while the command count stays at or below `_visibleRow`.

Take a visible row count of 3, which the field target menu uses, with four commands. Height is 3 * 64 + 2 * 8 = 208. The fourth button is placed at `y + 216` and reaches to `y + 280`, entirely below the 208 pixels the menu claims. Anything that lays itself out from `getHeight()`, or sits just under the menu, gets overlapped. The class summary even says "the rest follow below", which is a description of the overflow rather than a layout.

There are two readings of "visible row". One is a scrolling window: only `_visibleRow` buttons show and the rest are scrolled into view. The other is a fixed number of rows per column: extra commands wrap into new columns. The scrolling reading needs a way to hide buttons and an input to drive the scroll. Nothing in this class hides a button, and the only way this class takes a button out of `optionalUI` is removal followed by destruction in `deleteAllCommand`. Re-adding a button would mean instantiating it again. Wrapping into columns needs nothing but positions and sizes, which this class already controls through `setPosition`, `setSize`, `width` and `height`. Every button stays live and pressable, so `updateNormal` and `getResult` keep working unchanged, and the index a caller gets back is still the order of `addCommand`. I go with columns.

The layout fills column by column. Button `i` lands in column `i / rowsPerColumn` and row `i % rowsPerColumn`, offset by `BUTTON_WIDTH + BUTTON_MARGIN` per column and `BUTTON_HEIGHT + BUTTON_MARGIN` per row. I reuse the existing margin between columns rather than add a new constant, so the gutters match in both directions. The column count is the ceiling of the button count over rows per column, with a minimum of 1. Width becomes `columns * BUTTON_WIDTH + (columns - 1) * BUTTON_MARGIN`. Height keeps its current formula, since a column never holds more than `rowsPerColumn` buttons.

Rows per column must never be zero or negative, or the division breaks. `setVisibleRow` stores whatever it is given. Today a value of 0 or less behaves like 1, because of the `Math.Max(1, …)` in `locateObjects`. I keep that behaviour by clamping in a small private helper instead of changing what `setVisibleRow` stores. Every use then goes through the same clamp, and a call of `setVisibleRow(0)` still means one row per column.

Here are the values under the new layout. With a visible row count of 3 and four commands, there are (4 + 2) / 3 = 2 columns. Width is 2 * 320 + 8 = 648 and height stays 208. The fourth button moves from `(x, y + 216)` to `(x + 328, y)`, and everything lies inside the bounds. With three commands there is one column: width 320, height 208, and positions identical to today. With no commands, for example right after `deleteAllCommand`, there is still one column of one row. That gives width 320 and height 64, the same values the constructor sets. This matters because the field target menu reads `getWidth()` right after `deleteAllCommand` to center itself, and it still gets 320 there.

A caller will notice that `getWidth()` now grows once the command count passes the visible row count. That is the point of the fix. It does mean a caller that positions the menu before filling it, as the field target menu probably does, keeps the position computed from the one-column width. Whether that caller wants to re-center after adding commands still has to be checked. It is not something this class should decide.

`setPosition`, `setVisibleRow`, `addCommand` and `deleteAllCommand` all already call `locateObjects`, so any change to the count, the row setting or the position relays out the grid and recomputes both dimensions. No caller needs a new call. The summary comment on the class claims a single column with the rest following below. That becomes false, so I rewrite it to describe the column-by-column fill and the bounds covering every button. I keep the sentence about `getResult` as it is.

A test should pin down several cases. With a row count of 3 and one to three commands, width is 320, height is 64 / 136 / 208, and the buttons sit at `y + 72 * i`. With four commands, the fourth button is at `(x + 328, y)`, width is 648 and height is 208. Seven commands give three columns and a width of 3 * 320 + 2 * 8 = 976. A row count of 0 behaves exactly like a row count of 1. After `deleteAllCommand`, the width returns to 320. Pressing the fourth button still yields a `getResult` of 3 for that frame.

@@ -3,8 +3,9 @@
 namespace Briletro
 {
 	/// <summary>
-	/// A column of command buttons (UIMenuButton), one per addCommand. Up to the visible row count
-	/// show at once; the rest follow below. getResult is the index of the pressed button, -1 until
+	/// A grid of command buttons (UIMenuButton), one per addCommand, filled column by column.
+	/// Each column holds up to the visible row count; further commands start a new column to the
+	/// right, and width and height always cover every button. getResult is the index of the pressed button, -1 until
 	/// one is pressed; a press holds for its frame, and is cleared when the commands change or the menu is resumed.
 	/// </summary>
 	public class UISelectMenu2 : UIControllable
@@ -91,14 +92,36 @@
 			locateObjects();
 		}
 
+		/// <summary>
+		/// Rows in one column; a visible row count below 1 still means one row.
+		/// </summary>
+		private int getRowsPerColumn()
+		{
+			return System.Math.Max(1, _visibleRow);
+		}
+
+		/// <summary>
+		/// Columns needed to hold every button, at least one even when there are no commands.
+		/// </summary>
+		private int getColumnCount()
+		{
+			int rowsPerColumn = getRowsPerColumn();
+			return System.Math.Max(1, (_buttons.Count + rowsPerColumn - 1) / rowsPerColumn);
+		}
+
 		private void locateObjects()
 		{
-			int rows = System.Math.Max(1, System.Math.Min(_visibleRow, _buttons.Count));
+			int rowsPerColumn = getRowsPerColumn();
+			int rows = System.Math.Max(1, System.Math.Min(rowsPerColumn, _buttons.Count));
+			int columns = getColumnCount();
+			width = columns * BUTTON_WIDTH + (columns - 1) * BUTTON_MARGIN;
 			height = rows * BUTTON_HEIGHT + (rows - 1) * BUTTON_MARGIN;
 			for (int i = 0; i < _buttons.Count; i++)
 			{
+				int column = i / rowsPerColumn;
+				int row = i % rowsPerColumn;
 				_buttons[i].setSize(BUTTON_WIDTH, BUTTON_HEIGHT);
-				_buttons[i].setPosition(x, y + i * (BUTTON_HEIGHT + BUTTON_MARGIN));
+				_buttons[i].setPosition(x + column * (BUTTON_WIDTH + BUTTON_MARGIN), y + row * (BUTTON_HEIGHT + BUTTON_MARGIN));
 			}
 		}
 
